GetEntities always looks up every entity in a synchronization message, even when an earlier lookup has already failed and the message can no longer succeed. Against a slow or unavailable source system, that means a string of pointless calls. A concrete broker should be able to choose, when it is constructed, that the remaining lookups are skipped after a failure. In that mode the subject entity is looked up first, a Pending result does not count as a failure, the message carries the result of the failed lookup, and skipped entities come back untouched in their places. Brokers that do not choose this must behave exactly as now.

GetEntities walks through message.AdditionalEntities, gives each one the service provider id of the message, and calls GetEntity on it. Then it does the same for message.SubjectEntity. Only when all those calls have returned does it look at any Result. Nothing in the loop reacts to what a lookup returned, so a failure at the first position costs as many calls as a complete success.

The reporting that follows shows how little those later calls contribute once something has failed. The second loop takes Result, ResultData and ResultDetails from the first additional entity that is not Success and breaks. After it, a subject that is not Success overwrites those three values. So after one additional failure, the other additional lookups cannot change what the message reports; only the subject still can. That is the waste I want a broker to be able to avoid.

I do not want to change this for everyone. A caller may well use the entities that did succeed in a message that failed as a whole, and the present code does fetch them. Stopping early therefore has to be a choice, and off unless asked for. The choice belongs to the concrete broker, because it knows what a call to its source system costs, so I put it in a second protected constructor that takes a stopOnFirstFailure flag and chains to the existing one. CommonEntityBrokerBusinessActions derives from this base class and probably calls the one-argument constructor; that keeps its signature and its body, and leaves the flag false.

An option on the message itself would be the other obvious home. That would touch a message type which probably travels between systems, and it would let each sender decide something that is really a property of the broker. A setter on the base class is also possible, but then the behaviour could change between two messages on the same instance. A readonly field with a protected getter is enough, and a derived class that overrides GetEntities can still consult it.

The order of the lookups needs care. Today the subject comes last, yet its failure outranks that of any additional entity. If I merely returned from inside the loop, an additional failure would leave the subject unfetched, and the ranking would be lost. In stopping mode I look up the subject first. If it fails, its result is the one that would have won anyway, and no additional lookup is needed. If it succeeds, the first additional failure is the one to report. With the flag off, the subject keeps its place after the loop.

Take a message with additional entities A, B and C, where only B fails. At present GetEntity runs four times, for A, B, C and then the subject, and the message ends up with B's result. With the flag off that is still the sequence and the outcome. With the flag on the calls are subject, A and B; C is never looked up, and the message carries the same result, data and details from B.

Now let the subject fail and A, B and C succeed. The present code makes four calls, finds nothing to report in the additional entities, and then copies the subject's result. In stopping mode there is one call, for the subject, and its result goes straight into the message. A, B and C are passed over.

Pending is the awkward value. The report loop treats anything other than Success as worth reporting, but the final step turns a Pending message into Success. So an additional entity that comes back Pending, with a good subject, ends in Success today. If I stopped on everything that is not Success, such an entity would cut the run short and the message would still claim Success, with entities that were never fetched. That would be a plain lie, so a lookup counts as failed only when its result is neither Success nor Pending.

That leads to one more combination: A returns Pending and B fails. The existing report loop stops at A, copies Pending, and the message becomes Success although B failed. I leave that alone with the flag off, since existing brokers may rest on it. In stopping mode it would again mean Success with lookups missing, so I do not send a stopped run through that loop at all. I remember the entity that ended the run, copy its result and return. A message that was cut short therefore always carries the failure that cut it short.

When nothing fails in stopping mode, the remembered entity stays null and the ordinary reporting runs as before. A Pending additional entity is then treated just as it is now, and a message that comes in Pending still becomes Success. A result that was already set on the incoming message also survives in the same way. The option decides how many calls are made after a failure and does not invent new outcomes for runs without one.

Skipped entities have to stay in the array. Dropping them would shift positions and shorten AdditionalEntities, and a caller may match them by index. I add the incoming instance to the new list and do nothing else to it, not even setting its service provider id. I considered resetting its Result to Pending to mark it, but if the same instance stands in the array twice, that would wipe out the result of the very lookup that failed. Returning it as it came in is the safer contract, and the remark on GetEntities says so.

Three places now need the same assignment of Result, ResultData and ResultDetails, so a small private CopyResult serves all of them, and the two existing blocks use it too. The subject lookup likewise happens at one of two points depending on the flag, so it gets its own private method instead of being written twice. Both still go through the virtual GetEntity, so a broker that overrides that method gets its override in either mode.

A test can use a small derived broker whose GetEntity records its calls and returns prepared results. With the one-argument constructor it should pin the order A, B, C, subject even when B fails. With stopping on and B failing it should pin subject, A, B, the result taken from B, an array of three, and C being the same instance with its service provider id unchanged. A failing subject should give exactly one call.

Two further cases deserve a test because they are easy to break later. With stopping on, a Pending A followed by a failing B must leave the message with B's result, not Success. With stopping on and A Pending but nothing failing, every entity must be looked up and a Pending message must end as Success, as it does without the option.

@@ -19,6 +19,11 @@
 		protected ICommonEntityBrokerFacade _commonEntityBrokerFacade;
 
 		/// <summary>
+		/// Whether GetEntities skips the remaining lookups of a message once one has failed.
+		/// </summary>
+		private readonly bool _stopOnFirstFailure;
+
+		/// <summary>
 		/// Constructor that takes an instance of a CommonEntityBrokerFacadeBase.
 		/// </summary>
 		/// <param name="facade">instance of a Common Entity Broker facade</param>
@@ -26,6 +31,26 @@
 		{
 			// Stored without a null check. Every action delegates to this facade.
 			_commonEntityBrokerFacade = facade;
+		}
+
+		/// <summary>
+		/// Constructor that also chooses how GetEntities deals with a failed lookup.
+		/// </summary>
+		/// <param name="facade">instance of a Common Entity Broker facade</param>
+		/// <param name="stopOnFirstFailure">true to skip the remaining lookups of a message once
+		/// one has failed, false to look up every entity</param>
+		protected CommonEntityBrokerBusinessActionsBase(ICommonEntityBrokerFacade facade, bool stopOnFirstFailure)
+			: this(facade)
+		{
+			_stopOnFirstFailure = stopOnFirstFailure;
+		}
+
+		/// <summary>
+		/// Gets whether GetEntities skips the remaining lookups of a message once one has failed.
+		/// </summary>
+		protected bool StopOnFirstFailure
+		{
+			get { return _stopOnFirstFailure; }
 		}
 
 		#region ICommonEntityBrokerService
@@ -83,32 +108,69 @@
 		/// <summary>
 		/// Gets a list of entities from the source system.
 		/// </summary>
+		/// <remarks>
+		/// When StopOnFirstFailure is set, the subject entity is looked up first and the first
+		/// failed lookup ends the run. The message then carries the result of that lookup, and the
+		/// skipped additional entities are returned in their places as they came in.
+		/// </remarks>
 		/// <param name="message">Requested entity.</param>
 		/// <returns>Entity returned holding requested entities.</returns>
 		public virtual EntitySynchronizationMessageBase GetEntities(EntitySynchronizationMessageBase message)
 		{
+			// The entity whose failure ended the run. Stays null unless StopOnFirstFailure is set.
+			CommonEntityBrokerMessageBase failedEntity = null;
+
+			if(StopOnFirstFailure)
+			{
+				// A subject failure outranks any other, so it is the first thing to find out.
+				GetSubjectEntity(message);
+				if(HasFailed(message.SubjectEntity))
+				{
+					failedEntity = message.SubjectEntity;
+				}
+			}
+
 			ArrayList newList = new ArrayList();
 			foreach(CommonEntityBrokerMessageBase ceb in message.AdditionalEntities)
 			{
+				if(failedEntity != null)
+				{
+					// Skipped, but kept so that the positions in the array do not shift.
+					newList.Add(ceb);
+					continue;
+				}
+
 				// Child lookups run under the parent's service provider id.
 				ceb.ServiceProviderId = message.ServiceProviderId;
-				newList.Add(GetEntity(ceb));
+				CommonEntityBrokerMessageBase entity = GetEntity(ceb);
+				newList.Add(entity);
+				if(StopOnFirstFailure && HasFailed(entity))
+				{
+					failedEntity = entity;
+				}
 			}
 			// The list is rebuilt because GetEntity may return a different instance than the one
 			// passed in.
 			message.AdditionalEntities = (CommonEntityBrokerMessageBase[])newList.ToArray(typeof(CommonEntityBrokerMessageBase));
 
-			message.SubjectEntity.ServiceProviderId = message.ServiceProviderId;
-			message.SubjectEntity = GetEntity(message.SubjectEntity);
+			if(!StopOnFirstFailure)
+			{
+				GetSubjectEntity(message);
+			}
+
+			// A run that was cut short always reports the failure that ended it.
+			if(failedEntity != null)
+			{
+				CopyResult(failedEntity, message);
+				return message;
+			}
 
 			// Only the first failing additional entity is reported.
 			foreach(CommonEntityBrokerMessageBase ceb in message.AdditionalEntities)
 			{
 				if(ceb.Result != MessageResult.Success)
 				{
-					message.Result = ceb.Result;
-					message.ResultData = ceb.ResultData;
-					message.ResultDetails = ceb.ResultDetails;
+					CopyResult(ceb, message);
 					break;
 				}
 			}
@@ -116,9 +178,7 @@
 			// Checked after the additional entities, so a subject failure overrides their result.
 			if(message.SubjectEntity.Result != MessageResult.Success)
 			{
-				message.Result = message.SubjectEntity.Result;
-				message.ResultData = message.SubjectEntity.ResultData;
-				message.ResultDetails = message.SubjectEntity.ResultDetails;
+				CopyResult(message.SubjectEntity, message);
 			}
 
 			// Only Pending becomes Success. A result already set on the incoming message survives
@@ -166,5 +226,38 @@
 			return _commonEntityBrokerFacade.Update(message);
 		}
 		#endregion
+
+		/// <summary>
+		/// Looks up the subject entity of the message under the message's service provider id.
+		/// </summary>
+		/// <param name="message">Message holding the subject entity.</param>
+		private void GetSubjectEntity(EntitySynchronizationMessageBase message)
+		{
+			message.SubjectEntity.ServiceProviderId = message.ServiceProviderId;
+			message.SubjectEntity = GetEntity(message.SubjectEntity);
+		}
+
+		/// <summary>
+		/// Tells whether a lookup failed. Pending is not a failure, because GetEntities turns a
+		/// Pending message into Success.
+		/// </summary>
+		/// <param name="entity">Entity returned by the lookup.</param>
+		/// <returns>true if the result is neither Success nor Pending.</returns>
+		private static bool HasFailed(CommonEntityBrokerMessageBase entity)
+		{
+			return entity.Result != MessageResult.Success && entity.Result != MessageResult.Pending;
+		}
+
+		/// <summary>
+		/// Copies the result of an entity, with its data and details, to the message holding it.
+		/// </summary>
+		/// <param name="entity">Entity to take the result from.</param>
+		/// <param name="message">Message to report the result on.</param>
+		private static void CopyResult(CommonEntityBrokerMessageBase entity, EntitySynchronizationMessageBase message)
+		{
+			message.Result = entity.Result;
+			message.ResultData = entity.ResultData;
+			message.ResultDetails = entity.ResultDetails;
+		}
 	}
 }
